A glow in a slide is recognised only when an accent color is combined with a radius of exactly 5, 8, 11 or 18 points. An accent glow of 10 points, or one that misses a preset by a single EMU, is reported as None, so the effect disappears on import.

Accent glows with other radii should get the closest preset for that accent. None should remain for radii at least as close to zero as to the smallest preset, and for all other colors. Importing code also needs a way to tell an approximated preset from an exact one.

GlowType classifies a glow by two facts, the accent color of the scheme and the radius. For each accent there is a switch on Radius with labels for the preset values, which are 63500, 101600, 139700 and 228600 EMUs, or 5, 8, 11 and 18 points. Any other number matches no label, leaves the inner switch and ends at the final return of GlowType.None.

That is too strict for an import. The rad attribute is a free length, so a radius between the presets is perfectly legal. The present comments say it openly: a radius of 63501 or 76200 ends at None, and so does Accent2 with 127000. A slide with a clearly visible glow is then treated like a slide with no glow. The result type can only express presets, so the honest choice for a custom radius is between the closest preset and nothing, and the closest preset is much nearer to what the author drew.

The cause sits entirely in the value that the six inner switches look at. The labels and the returned members are fine. What is missing is a step that turns an arbitrary radius into one of the labelled values. I therefore add a private property, NearestPresetRadius, and let each inner switch use it instead of Radius. The mapping from accent and preset to GlowType stays as it is.

I could round the value once in the constructor and leave the switches alone, which would be the smallest change. But then the radius that was read from the slide would be lost, and it would no longer be possible to say whether the result is exact. Keeping Radius raw and deriving the rounded value costs one word in each of the six switches, and that is a fair price.

A tolerance around each preset is the other obvious idea. It would repair 63501, but 127000 lies 12700 EMUs from its nearest preset, so it would still vanish unless the tolerance were very wide. Any width I picked would also be arbitrary. Nearest value needs no such number, because the midpoints follow from the presets themselves.

The lower end needs some care. If only the four presets took part, a radius of 0 would become a 5 point glow, which is plainly wrong. I let zero take part as the value that stands for no glow. The first midpoint is then 31750 EMUs, or 2.5 points. Radius values up to and including 31750 give 0, which has no label in any inner switch, so the result is None as before. Negative values end there too. The remaining midpoints are 82550, 120650 and 184150.

Ties go to the smaller value, because the comparison with the midpoint is less-than-or-equal. I prefer understating the effect to exaggerating it, and a fixed rule keeps the result predictable. There is no upper cutoff: everything above 184150 becomes the 18 point preset. A 40 point glow is shown too small that way, but it is still shown.

I compare Radius with midpoints instead of computing absolute distances. With distances, an extreme value in the attribute could overflow the subtraction, and Math.Abs throws for the smallest long. The midpoints are computed only from the small constants in PresetRadii, so no value of Radius can cause trouble. The array has to be in ascending order for this to work, and its comment says so.

Take Accent2 with radius 127000. Today the inner switch finds no label and the result is None. With the new property, 127000 is above 31750, 82550 and 120650 but not above 184150, so the rounded radius is 139700 and the result is Accent2_11Pt. That is the right neighbour, since 8 points is 25400 EMUs away and 11 points only 12700. Accent1 with 76200 likewise changes from None to Accent1_5Pt, because 76200 is below 82550. Accent1 with 63500 gives Accent1_5Pt both today and afterwards, and Accent2 with 25400 gives None both times.

This changes what None means to code that reads GlowType. Until now a result other than None also guaranteed that the radius was exactly a preset, and some code may probably want to know when that no longer holds, for instance to note a loss of fidelity. I add a public property, IsGlowTypeApproximate, which is true when a preset is returned and its radius differs from the raw one. It is false for None, so a tiny glow that rounds down to nothing is not flagged; the property describes the returned preset, not every possible loss.

Colors are deliberately left out of the rounding. A literal RGB glow still fails the cast to SchemeColorInfoEx and still yields None. Picking the closest accent for it would require resolved theme colors, which is a different problem with a much less obvious answer. A missing rad attribute depends on what XmlParser.ParseAttributeAsLong does; it probably gives 0, in which case the result stays None, but that has to be checked there.

One cost remains: the four radii now stand both in PresetRadii and in the case labels. If someone added a preset to only one of the two places, the new radius would either never be reached or fall through to None. Replacing the switches with a lookup table would remove the duplication, but it would also rewrite every accent mapping for no gain in behavior. A comment at the array that points to the labels is enough for four fixed values. The comments that promise exact matching become false, so they change along with the code.

Tests should pin down the four exact radii for at least one accent, with IsGlowTypeApproximate false, and then both sides of each midpoint: 31750 and 31751, 82550 and 82551, 120650 and 120651, 184150 and 184151. One radius between presets for each of the six accents guards against a switch that still looks at Radius. Zero, a negative value, a very large value and an RGB color complete the set, and the 127000 case should also check that IsGlowTypeApproximate is true.

@@ -1,8 +1,9 @@
 /*
  * Reads a glow effect's color and radius and classifies the pair as one of the preset glow types.
  * The constructor parses the color through ColorInfoEx.FromParentNode and the rad attribute as a
- * long. GlowType then matches a scheme accent color against four exact radii, and every other
- * combination maps to None.
+ * long. GlowType then rounds the radius of a scheme accent color to the closest of four preset
+ * radii, or to no glow when zero is at least as close. All other colors map to None.
+ * IsGlowTypeApproximate tells whether the returned preset differs from the radius that was read.
  */
 namespace ElbeLia.Import.PowerPoint.OpenXml {
     using System.Xml;
@@ -26,9 +27,35 @@
         }
         
         
+        // The radii of the preset glows in EMUs: 5, 8, 11 and 18 points. They must be in ascending
+        // order, and the case labels in GlowType have to list the same four values.
+        static readonly long[] PresetRadii = { 63500, 101600, 139700, 228600 };
+
+        /// <summary>
+        /// The preset radius closest to Radius, or 0 when no glow at all is at least as close.
+        /// </summary>
+        long NearestPresetRadius {
+            get {
+                // Zero takes part as the value for no glow, so tiny and negative radii end there.
+                long smaller = 0;
+                foreach (long larger in PresetRadii) {
+                    // Comparing with the midpoint needs no arithmetic on Radius, so an extreme
+                    // attribute value cannot overflow. A tie goes to the smaller value.
+                    if (Radius <= smaller + (larger - smaller) / 2) {
+                        return smaller;
+                    }
+                    smaller = larger;
+                }
+
+                // Above the last midpoint the largest preset is the closest, however big Radius is.
+                return smaller;
+            }
+        }
+
         /// <summary>
         /// Only a scheme color whose theme color is Accent1 through Accent6 can match; a literal
-        /// RGB or any other color class makes the cast yield null and the result None.
+        /// RGB or any other color class makes the cast yield null and the result None. A radius
+        /// between the presets yields the closest one, see IsGlowTypeApproximate.
         /// </summary>
         public GlowType GlowType {
             get {
@@ -38,10 +65,10 @@
                 if (schemeColorInfoEx != null) {
                     switch (schemeColorInfoEx.ThemeColorType) {
                         case ThemeColorType.Accent1:
-                            // Only exact matches count: 63500, 101600, 139700 and 228600 EMUs are
-                            // 5, 8, 11 and 18 points. A radius of 63501 or 76200 breaks out of the
-                            // inner switch and ends at None.
-                            switch (Radius) {
+                            // The rounded radius is 63500, 101600, 139700 or 228600 EMUs, which are
+                            // 5, 8, 11 and 18 points, or 0. Zero has no label, so it breaks out of
+                            // the inner switch and ends at None.
+                            switch (NearestPresetRadius) {
                                 case 63500:
                                     return GlowType.Accent1_5Pt;
                                 case 101600:
@@ -53,7 +80,7 @@
                             }
                             break;
                         case ThemeColorType.Accent2:
-                            switch (Radius) {
+                            switch (NearestPresetRadius) {
                                 case 63500:
                                     return GlowType.Accent2_5Pt;
                                 case 101600:
@@ -65,7 +92,7 @@
                             }
                             break;
                         case ThemeColorType.Accent3:
-                            switch (Radius) {
+                            switch (NearestPresetRadius) {
                                 case 63500:
                                     return GlowType.Accent3_5Pt;
                                 case 101600:
@@ -77,7 +104,7 @@
                             }
                             break;
                         case ThemeColorType.Accent4:
-                            switch (Radius) {
+                            switch (NearestPresetRadius) {
                                 case 63500:
                                     return GlowType.Accent4_5Pt;
                                 case 101600:
@@ -89,7 +116,7 @@
                             }
                             break;
                         case ThemeColorType.Accent5:
-                            switch (Radius) {
+                            switch (NearestPresetRadius) {
                                 case 63500:
                                     return GlowType.Accent5_5Pt;
                                 case 101600:
@@ -101,7 +128,7 @@
                             }
                             break;
                         case ThemeColorType.Accent6:
-                            switch (Radius) {
+                            switch (NearestPresetRadius) {
                                 case 63500:
                                     return GlowType.Accent6_5Pt;
                                 case 101600:
@@ -116,9 +143,19 @@
                 }
 
                 // Reached for non-scheme colors, for theme colors other than the six accents, and
-                // for accent colors whose radius is not one of the four presets, such as Accent2
-                // with radius 127000 (10 points).
+                // for accent colors whose radius is at most half the smallest preset, such as
+                // Accent2 with radius 25400 (2 points).
                 return GlowType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when GlowType returns a preset whose radius differs from the rad attribute. False
+        /// for an exact preset and for None.
+        /// </summary>
+        public bool IsGlowTypeApproximate {
+            get {
+                return GlowType != GlowType.None && Radius != NearestPresetRadius;
             }
         }
     }
